Contact lists other than Realtor.lst and referral.lst always end up with the type Other, after a message box, even when the contacts database already has a contact type with the same name as the list. For example, Lender.lst cannot be imported as lenders. A list named after an existing contact type should be linked to that type without a prompt. Other and the message should remain only for names that really are unknown.

BeginImport picks the contact type by comparing the list file's name against two fixed strings. Realtor.lst maps to the row whose TypeName is Agent, and referral.lst maps to Other. Every other name lands in the final else branch. That branch shows a message box calling the name unrecognized and then looks up the Other row. There is no way to import a list of some other category, such as lenders or inspectors, under its own type, even when ContactTypes already holds that row. The user gets a modal prompt for every such file and then has to re-type each contact by hand.

The smallest useful step fits the file's existing idea that the list name carries the type. The ImportedRealtorEventArgs comment already says contactType is the list file's name without its extension. So I will take Path.GetFileNameWithoutExtension of the list name and use it as a TypeName filter on the ContactTypes table that BeginImport has already loaded. If the filter returns at least one row, that row becomes ContactType. If not, the existing message box and Other lookup run exactly as before. I am keeping the two hard-coded branches. Realtor.lst has to keep mapping to Agent, which is not its own name, and referral.lst has to stay on Other. A configurable name-to-type table would need a new setting and stored format, and that is more than this need justifies.

Unlike the fixed literals, the list name becomes part of a DataTable.Select filter expression, so a single quote in a file name would break the expression. I will double each quote before formatting it into the filter. That way O'Brien.lst produces TypeName = 'O''Brien' and simply finds no match, instead of throwing outside the try block. I also check the length of the returned array before calling GetValue(0). An unmatched name therefore never hits the empty-result throw that the comment above the Agent lookup warns about. Whether the match ignores case depends on the typed table's CaseSensitive setting, which is probably the default of false. I will not promise case-insensitivity in the doc comment. The fallback still depends on an Other row existing, as it does today.

Examples: with a Lender row in ContactTypes, Lender.lst today shows the message box and links every contact to Other. After the change it links them to Lender silently. Misc.lst with no Misc row behaves exactly as now, with the same message text and Other. Realtor.lst and referral.lst never reach the new lookup. The BeginImport doc comment says every unmatched name shows a message box and becomes Other, which will no longer be true, so I am rewriting it to describe the name-based match and when the fallback applies.

A test should cover four cases. A list named after an existing type links to that type with no prompt. A name with no matching type still falls back to Other. A quote in the list name does not raise an error. Realtor.lst still resolves to Agent.

@@ -48,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// importObj must be a FileInfo. The name match is case-sensitive, so realtor.lst falls to
-		/// the last branch, which shows a message box and classes the contact as Other.
+		/// importObj must be a FileInfo. Realtor.lst and referral.lst are matched case-sensitively.
+		/// Any other list is linked to the contact type whose TypeName equals the list's name
+		/// without its extension, so Lender.lst uses a type named Lender. Only when no such type
+		/// exists does the last branch show a message box and class the contact as Other.
 		/// </summary>
 		public override void BeginImport(object importObj)
 		{
@@ -67,8 +69,17 @@
 				ContactType = (Common.DAL.ContactsAccess.ContactTypesRow)ContactTypes.Select(string.Format("TypeName = '{0}'", "Other")).GetValue(0);
 			}
 			else {
-				Interaction.MsgBox("Unrecognized file name, R3RealterImportor.vb::BeginImport().  Classifying contact as type 'Other'");
-				ContactType = (Common.DAL.ContactsAccess.ContactTypesRow)ContactTypes.Select(string.Format("TypeName = '{0}'", "Other")).GetValue(0);
+				// A list named after an existing contact type is linked to that type; a quote in the
+				// name is doubled so the filter expression stays valid.
+				string listTypeName = Path.GetFileNameWithoutExtension(ContactListFile.Name);
+				var matchingTypes = ContactTypes.Select(string.Format("TypeName = '{0}'", listTypeName.Replace("'", "''")));
+				if (matchingTypes.Length > 0) {
+					ContactType = (Common.DAL.ContactsAccess.ContactTypesRow)matchingTypes.GetValue(0);
+				}
+				else {
+					Interaction.MsgBox("Unrecognized file name, R3RealterImportor.vb::BeginImport().  Classifying contact as type 'Other'");
+					ContactType = (Common.DAL.ContactsAccess.ContactTypesRow)ContactTypes.Select(string.Format("TypeName = '{0}'", "Other")).GetValue(0);
+				}
 			}
 			try {
 				sr = ContactListFile.OpenText();
